When a plan lists an operation ahead of one it depends on, executing the plan skips the dependent operation even though both were selected and the dependency then runs normally. The outcome hinges on where the two items happen to stand in the plan, not on whether the dependency succeeded. A selected operation should run whenever everything it depends on has been executed, wherever those items are listed. Plans that already list dependencies first should run in the same order as today, the plan's own item order should stay untouched, and operations that depend on each other in a circle should still be skipped.

ExecutePlan goes through plan.Operations exactly as the list stands and decides the fate of each Ready item on the spot. The dependency check inside the loop looks at the state a dependency has at that moment and counts it as failed when it is missing or not yet Executed. States change while the loop runs, so the check really asks whether the dependency has already had its turn, which is a different question from whether it worked.

The comment above the check spells this out: with B depending on A and B listed first, B sees A still Ready and is skipped. I read that as a defect written down, not a rule worth keeping. Nothing about a Ready dependency says it has failed, and the user who picked both operations has asked for both. The conversation service passes the chosen ids straight into this method, so the user's selection is the only say they have, and list position silently overrides it.

Take a plan holding B and then A, where B depends on A and both are selected. Today B is examined first, finds A in Ready and is skipped; A is examined next and runs. The plan ends with A done and B dropped, though A succeeded. With dependencies visited first, A runs, reaches Executed, and B passes the check and goes on to the steps that follow it. If A fails instead, B is still skipped, and now for a true reason.

The skip is also hard to recover from. The loop ignores any item that is not Ready, and a skipped item probably leaves that state for good, so calling the method again with the same ids would not give B a second chance. That makes the order worth getting right the first time.

The fix belongs in the order of the walk, not in the check. I build a separate list in which every operation comes after the ones it depends on, and the loop runs over that. The helper goes through the plan in list order and, before appending an item, follows its dependency ids and appends those first. The check itself keeps its meaning: missing or not Executed still blocks the dependent.

I considered two other routes. Sorting plan.Operations in place would be shorter, but that list belongs to the stored plan and anyone who shows the plan would see items jump around after execution. Repeating the loop until nothing more can run would keep the list alone, but the check would then have to tell a dependency that is waiting from one that is excluded or failed, which is more state logic for the same result. A separate ordered list avoids both.

For a plan that already has dependencies first, the walk finds each dependency visited by the time it reaches the dependent, so the result equals the list and host calls come in today's order. Where a dependency stands late, it is pulled forward to just before its first dependent. With B, X, A and B depending on A, today's walk is B, X, A and the new one is A, B, X, so A now runs ahead of X. That is a visible shift in execution order, but X has no declared link to A, and if it needs one it should declare it.

Circles need care, since following ids could go on forever. Each operation is marked as visited before its dependencies are followed, so meeting it again returns at once. If A depends on B and B on A, the order becomes B, A; B finds A still Ready and is skipped, then A finds B not Executed and is skipped as well. An operation that names itself behaves the same way. Any operation outside a circle is always placed after its dependencies, because the only way to meet one that is visited but not yet appended is to be on a path that leads back to it.

Two smaller cases matter. An id that matches nothing in the plan adds nothing to the order, and the existing check still rejects the dependent. The walk also reads the dependency list of items the loop would have passed over for not being Ready, so I tolerate a null list there; otherwise an old item that is harmless today could start to throw. The lookup uses the same comparison on Id as the check, so both resolve an id to the same item. The helpers read live plan objects, so they carry the Unsafe suffix and are called only inside the lock.

The comments that describe how the operations are executed have to change with the behaviour: the file header, the method summary and the note above the check. Tests should pin the B-then-A plan with both executed, the same plan with A failing and B skipped, a chain of three listed backwards, a two-item circle that makes no host call and terminates, and a plan already in order whose host calls keep their sequence. One more assertion should confirm that the returned plan still lists its items as they were prepared.

@@ -2,7 +2,8 @@
  * Keeps execution plans in the shared `plans` dictionary, guarded by `planSync`, and exposes the
  * tool surface through which an AI agent reads model data and prepares, executes and completes
  * operations. The public methods read plans as clones, set task completion criteria, execute the
- * selected ready operations, and push a UI refresh for completed operations exactly once per
+ * selected ready operations, each one after its dependencies, and push a UI refresh for
+ * completed operations exactly once per
  * operation id. Register binds 20 tool names to ExecuteAsync. ExecuteAsync parses the JSON
  * arguments, strips unused ones, validates them against the matching GetRuntimeToolDefinition
  * entry, dispatches on the tool name and serializes the response. Failures come back as JSON
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Walks plan.Operations in list order and only touches items still in the Ready state.
+        /// Walks the plan's operations with dependencies first, otherwise in list order, and only
+        /// touches items still in the Ready state. plan.Operations itself is not reordered.
         /// Items from earlier runs keep their state. State changes are made on the stored plan
         /// under the lock, and the operations run synchronously while the lock is held.
         /// </summary>
@@ -169,7 +171,7 @@
                 // Ids are compared case-sensitively, and a null selection excludes every ready
                 // item.
                 HashSet<string> selected = new HashSet<string>(selectedOperationIds ?? new string[0], StringComparer.Ordinal);
-                foreach (AIPreparedModelOperation operation in plan.Operations)
+                foreach (AIPreparedModelOperation operation in OrderByDependenciesUnsafe(plan))
                 {
                     if (operation.State != AIOperationPlanItemState.Ready)
                         continue;
@@ -183,10 +185,11 @@
                     }
 
                     // A dependency counts as failed if it is missing from the plan or is not yet
-                    // Executed. Because states are read while the loop updates them, order
-                    // matters. With A then B, where B depends on A and both are selected, A runs
-                    // first and B can run. With B listed before A, B sees A still Ready and is
-                    // skipped.
+                    // Executed. States are read while the loop updates them, and the loop reaches
+                    // dependencies first. Where B depends on A and both are selected, A is
+                    // settled before B is checked, wherever the two stand in plan.Operations.
+                    // Only operations that depend on each other in a circle can still meet a
+                    // Ready dependency here, and they are skipped.
                     bool dependencyFailed = operation.DependsOnOperationIds.Any(dependencyId =>
                     {
                         AIPreparedModelOperation dependency = plan.Operations.FirstOrDefault(x => x.Id == dependencyId);
@@ -248,6 +251,47 @@
             // completed. The refresh result itself is discarded here.
             RefreshUserInterfaceAfterRequest(planId);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the plan's operations in an order where each one follows the operations it
+        /// depends on. A plan that already lists dependencies first keeps its order. The result is
+        /// a new list over the live operation objects, so the caller must hold planSync.
+        /// </summary>
+        private static List<AIPreparedModelOperation> OrderByDependenciesUnsafe(AIExecutionPlan plan)
+        {
+            List<AIPreparedModelOperation> ordered = new List<AIPreparedModelOperation>();
+            HashSet<AIPreparedModelOperation> visited = new HashSet<AIPreparedModelOperation>();
+            foreach (AIPreparedModelOperation operation in plan.Operations)
+                AppendAfterDependenciesUnsafe(plan, operation, visited, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the operation's dependencies, direct and indirect, and then the operation.
+        /// Dependency ids that are missing from the plan are left for ExecutePlan to reject.
+        /// </summary>
+        private static void AppendAfterDependenciesUnsafe(
+            AIExecutionPlan plan,
+            AIPreparedModelOperation operation,
+            HashSet<AIPreparedModelOperation> visited,
+            List<AIPreparedModelOperation> ordered)
+        {
+            // The operation is marked before its dependencies are followed, so a circular
+            // dependency ends here instead of recursing forever.
+            if (!visited.Add(operation))
+                return;
+
+            if (operation.DependsOnOperationIds != null)
+            {
+                foreach (string dependencyId in operation.DependsOnOperationIds)
+                {
+                    AIPreparedModelOperation dependency = plan.Operations.FirstOrDefault(x => x.Id == dependencyId);
+                    if (dependency != null)
+                        AppendAfterDependenciesUnsafe(plan, dependency, visited, ordered);
+                }
+            }
+            ordered.Add(operation);
         }
 
         public JObject GetScopeExecutionPlan(string planId)
